Each group of names in the app constants (secure storage keys, preference keys, application property keys, messaging names and analytics parameter names) can only be used one member at a time. Code that needs a whole group, such as clearing every secure storage entry, dumping preferences for debug info, or testing that no two keys share a spelling, has to repeat the member list itself, and that copy drifts when a key is added. Each group should offer a read-only, ordered list of all its names, without changing any existing value.

Today `AppConstants` is a tree of static classes holding only `const` fields. That works well for the way every caller uses it: `AuthenticationService` reads `SecureStorage.UserId`, `RegistrationService` writes `UserPreferences.Country`, and `NavigationHelpers` sends `MessagingCenter.LogoutMessage`. The gap is that no group can be treated as a whole. The nested classes are just namespaces for literals, and C# offers no way to ask a static class for its constants except reflection.

This matters most for the storage groups. `SecureStorage` holds seven keys, from `user_id` to `pin_failed_attempts`. Any routine that wants to wipe them, for example a full reset or a fresh registration, has to name all seven again somewhere else. When someone adds an eighth key, nothing forces that second list to be updated, and the new entry quietly survives the reset. `ApplicationProperties` and `UserPreferences` have the same weakness, just with smaller lists. `MessagingCenter` and `AppCenterEvents.Parameters` are less about cleanup, but a test that checks their names are distinct runs into the same repetition.

So each key group should publish its own catalogue, placed directly under the constants it lists, where whoever adds a key will see it. I give `SecureStorage`, `ApplicationProperties` and `UserPreferences` a field called `AllKeys`, `MessagingCenter` a field called `AllMessages`, and `AppCenterEvents.Parameters` a field called `AllNames`. The field names say what the elements are, and none of them clashes with an existing member. Every entry refers to the constant itself rather than repeating the literal, so a catalogue can never disagree with the constant it names.

These fields cannot be `const`, because C# has no const arrays or collections. They are `static readonly` and typed as `IReadOnlyList<string>`. That gives callers indexing, `Count` and ordering, and tells them the list is not theirs to change. I build each one with `Array.AsReadOnly(new[] { ... })` and not with a bare array. A bare array typed as `IReadOnlyList<string>` can be cast back to `string[]` and written to, and because the field is shared and static, one careless caller could then corrupt the list for the whole process. The `ReadOnlyCollection<string>` wrapper rules that out. This needs `using System;` for `Array` and `using System.Collections.Generic;` for the interface. The file currently has no using directives, so both go above the namespace.

I considered two alternatives. One is a static property that builds a new array on every call. That protects against mutation, but it allocates on every read and gives nothing over a wrapper built once. The other is reflection over the `const` fields at run time. That avoids writing the list by hand, but it is slower, it depends on how metadata is ordered, and it would pick up any future non-key constant placed in the same class. An explicit list next to the constants is short, readable and easy to check in review.

The file's header comment currently describes everything as compile-time constants and explains that callers in other assemblies keep inlined values until they are rebuilt. That remains true of every existing member, but it would be misleading for the new fields. I extend the header to say that each name group also exposes a list, and that these lists are `static readonly`, so callers read them from this assembly at run time instead of holding an inlined copy. This is a real behavioural difference. After a key is renamed, an assembly that was not rebuilt still uses the old string in its direct references, but it sees the new spelling in the catalogue.

The `SecureStorage` summary already warns that renaming a key strands the entry saved under the old name. The catalogue makes that warning sharper. Once a name leaves the group it also leaves `AllKeys`, so anything that walks `AllKeys`, such as a future wipe, will not reach entries stored under the old name. I add that sentence to the summary so the consequence is stated where the next maintainer will read it.

Order matters for anyone who logs or displays these lists, so each list follows declaration order and its doc comment says so. For example, under the new lines `SecureStorage.AllKeys` has `Count` 7, element 0 is "user_id", element 6 is "pin_failed_attempts", and the list contains no other keys. Under the present lines the same question cannot be asked at all. A caller writes out `UserId`, `Username` and the other five one by one.

A smaller example: `UserPreferences.AllKeys` gives "country" and then "include_training_environments", the two keys that `RegistrationService` and `SelectHostPageViewModel` probably read and write today. `ApplicationProperties.AllKeys` gives five entries. Its mixed snake_case and PascalCase spellings, "login_time" beside "LastKnownAppActivityTime", are carried over exactly, because each entry is the constant rather than a retyped string. That honours the comment asking that the spellings be kept as written.

Nothing existing changes. Every `const` keeps its name and value, so every current use of `AppConstants.SecureStorage.UserPin`, `AppConstants.SyncInterval.UserRefreshIntervalSeconds`, `AppConstants.PinAuthentication.CensoredPassword` and the others compiles to exactly what it does now. The new usings add no names that collide inside `AppConstants`: `System` and `System.Collections.Generic` define nothing called `MessagingCenter` or `SecureStorage`, and the nested classes shadow outer names in any case. Static field initialisation is safe here too, because the catalogues refer only to compile-time constants, which are available before any initialiser runs.

There are edge cases I deliberately leave out. `PinAuthentication`, `SyncInterval`, `AppStoreProperties` and the top-level values are settings and limits, not key names. A list of "all PIN settings" would mix a glyph string with attempt counts and would serve no caller, so those groups get no catalogue. `AppCenterEvents.MemoryPressure` is an event name rather than a parameter, so it stays out of `AllNames`.

A unit test should pin the contract down in three ways. First, for each group, use reflection to collect the `const string` fields and assert that the catalogue holds exactly that set, which catches a key added without updating the list. Second, assert that each list has no duplicates. Third, assert that casting a catalogue to `IList<string>` and calling `Add`, or setting an element, throws `NotSupportedException`, which shows the shared list cannot be altered. A check on `SecureStorage.AllKeys[0]` being "user_id" keeps the declared order honest.

@@ -3,7 +3,15 @@
  * and app properties, messaging and analytics names, store link prefixes, time limits and PIN
  * settings. Being const, each value is inlined into every caller at compile time, so callers in
  * other assemblies keep the old value until they are rebuilt.
+ *
+ * Each group of names (analytics parameters, app properties, messages, secure storage keys and
+ * preferences) also exposes a read-only list of every name in the group, so code can walk a group
+ * instead of repeating its members. These lists are static readonly, not const: callers read them
+ * from this assembly at run time rather than holding an inlined copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace brataVik.Constants
 {
     public static class AppConstants
@@ -28,6 +36,16 @@
                 public const string UserName = "UserName";
                 public const string Device = "Device";
                 public const string OsVersion = "OS Version";
+
+                /// <summary>
+                /// Every parameter name above, in declaration order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> AllNames = Array.AsReadOnly(new[]
+                {
+                    UserName,
+                    Device,
+                    OsVersion,
+                });
             }
         }
 
@@ -54,6 +72,18 @@
             public const string LastKnownAppActivityTime = "LastKnownAppActivityTime";
             public const string UserSessionState = "UserSessionState";
             public const string DatabasePerformanceLastOn = "database_perf_last_on";
+
+            /// <summary>
+            /// Every application property key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                SiteTypeTraining,
+                LoginTime,
+                LastKnownAppActivityTime,
+                UserSessionState,
+                DatabasePerformanceLastOn,
+            });
         }
 
         public static class MessagingCenter
@@ -62,6 +92,17 @@
             public const string LogoutMessage = "Logout";
             public const string AutoLogoutMessage = "AutoLogout";
             public const string RefreshIsPinEnabledMessage = "RefreshIsPinEnabled";
+
+            /// <summary>
+            /// Every message name above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllMessages = Array.AsReadOnly(new[]
+            {
+                ClearHostMessage,
+                LogoutMessage,
+                AutoLogoutMessage,
+                RefreshIsPinEnabledMessage,
+            });
         }
 
         public static class PinAuthentication
@@ -78,7 +119,8 @@
         /// <summary>
         /// These values are key names, not the stored data; changing one leaves any entry already
         /// saved under the old name in place, and that entry is no longer reached through the new
-        /// key.
+        /// key. AllKeys lists every current key name; a name dropped from this group is no longer
+        /// in that list either, so code that walks AllKeys does not reach entries left under it.
         /// </summary>
         public static class SecureStorage
         {
@@ -89,6 +131,20 @@
             public const string DeviceToken = "device_token";
             public const string UserPin = "user_pin";
             public const string PinFailedAttempts = "pin_failed_attempts";
+
+            /// <summary>
+            /// Every secure storage key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                UserId,
+                Username,
+                UserToken,
+                TargetHost,
+                DeviceToken,
+                UserPin,
+                PinFailedAttempts,
+            });
         }
 
         /// <summary>
@@ -106,6 +162,15 @@
         {
             public const string Country = "country";
             public const string IncludeTrainingEnvironments = "include_training_environments";
+
+            /// <summary>
+            /// Every preference key above, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+            {
+                Country,
+                IncludeTrainingEnvironments,
+            });
         }
     }
 }
